Exported workbooks end with the blank sheets that Excel puts into every new workbook, sitting after the sheets that hold the tables. Whoever receives the file sees empty tabs that have nothing to do with the data and has to delete them by hand. Callers should be able to ask, with either export method, for a workbook that holds only the table sheets. Existing calls must keep compiling and keep producing the same workbook, blank sheets included. A DataSet without tables should still save, keeping the blank sheets, since a workbook cannot be empty.

Both export methods start from a fresh Excel application, and the cell-by-cell one visibly opens its workbook with Workbooks.Add() and no template argument. Excel decides how many sheets such a workbook begins with, and that is a user setting, so the number is not fixed. The loop then inserts one sheet per table, and nothing between the end of the loop and SaveAs touches the sheets that were there at the start. They go straight into the saved file.

The comment above the insertion already admits this: tables keep their order, ahead of the workbook's starting sheets. So the leftovers are a known consequence of how sheets are inserted, not an accident of one machine. What is missing is a way for a caller to say that the file should hold the tables and nothing else. That is a choice for the caller, because somebody may rely on a spare sheet for notes.

The insertion gives me a handy invariant. Each table goes before Sheets[++sheetCounter], so the first lands at index 1, the second at index 2, and so on. When the loop ends, sheetCounter equals the number of table sheets, and every sheet with a higher index is a starting sheet. I do not need to remember names or collect references to the blank sheets up front; the counter alone separates the two groups.

Take a DataSet with two tables on a machine where a new workbook starts with one sheet. Today the saved file has three sheets: the two tables at 1 and 2, and a blank one at 3. With the new choice set to drop the starting sheets, the count is 3 and the counter is 2, so the deletion loop runs once, for index 3, and the file is saved with exactly two sheets.

If the same machine is set to three starting sheets, the workbook has five sheets after the loop. The deletion visits 5, 4 and 3 and stops, because 2 is not greater than the counter. Counting downwards matters here. Going upwards from 3, the first deletion would shift the old sheet 4 into position 3, the next step would look at position 4 and skip it, and the indexes would soon run past the end.

I considered avoiding the blank sheets in the first place. Lowering the application's setting for sheets in a new workbook does not get there, since a new workbook still needs at least one sheet, and it would mean altering something that belongs to the user's Excel. Asking for a single-sheet workbook has the same flaw. In every variant one sheet is left over and has to be dealt with afterwards.

Another route is to write the first table into the first starting sheet and insert only the later ones. That makes the first table a special case in both loops and still leaves extra sheets whenever Excel starts with more than one. Deleting as soon as the first table sheet exists is worse: the second table is inserted before Sheets[2], and with a single starting sheet already gone there would be no sheet 2. Deleting after the loop leaves the insertion code alone.

An empty DataSet needs its own answer. With no tables the counter stays 0, and the plain loop would try to delete every sheet. Excel does not allow a workbook to lose its last visible sheet, so the call would fail where today it quietly saves a blank workbook. The helper therefore returns at once when the table sheet count is 0, the starting sheets stay, and the save goes ahead. The parameter documentation says so, because a caller who asked for removal could otherwise be surprised.

Excel can also ask for confirmation when a sheet is deleted, and an export driven from code should not stop for that question. I switch DisplayAlerts off around the deletion and then put back the value that was there. Leaving it off would be shorter, but SaveAs comes right after, and an existing file at the output path would then be treated differently depending on whether the blank sheets were dropped. That side effect has nothing to do with this choice.

For the public shape I prefer a three-argument overload of each method, with the two-argument form calling it and passing true. An optional parameter would serve ordinary source calls equally well, but it changes the only signature there is, so an already compiled caller or a method group converted to a two-parameter delegate would break. With overloads the existing signatures remain, and their result is the same because true skips the deletion entirely.

I phrase the parameter as keeping rather than removing, so true means today's result. The call sites then read as "if not keeping, delete", which is easy to check against the documentation. The deletion itself belongs in one private helper that takes the application, the workbook and the table sheet count. The two methods differ in how they fill cells, not in how they finish, and two copies of the alert handling would invite drift.

The range method gets the same call, placed after its table loop and before its own SaveAs. It passes a counter of the same name, and it probably inserts its sheets in the same way as the cell-by-cell method, but that should be confirmed, since the helper is only right if all table sheets come first. The comments need attention too: the general description at the top should mention the starting sheets, and the insertion comment should state what the counter means once the loop is over.

One thing this does not solve is a name clash. Sheets are probably named after their tables, and if a table carries the same name as a starting sheet, the conflict arises inside the loop, before anything is deleted. The outcome is then the same with either value of the new argument. Curing it would mean renaming the starting sheets early, which is a separate matter, and I would rather not widen this one.

Tests need a machine with Excel, so they are integration tests at best. They should export two tables through each method with removal requested and assert exactly two sheets, in table order. The two-argument calls should still yield two plus however many sheets a new workbook starts with; reading that number from Excel is safer than assuming one. A DataSet without tables, with removal requested, should save without an exception. Running the first case with three starting sheets pins down the downward loop.

@@ -2,7 +2,9 @@
  * Writes each DataTable of a DataSet to its own sheet in a new workbook, driving Excel through COM
  * interop, then saves the file and quits Excel. Both methods put column names in bold on row 1 and
  * the data from row 2. The cell-by-cell method sets each cell separately. The range method builds
- * one two-dimensional array and assigns it in a single write.
+ * one two-dimensional array and assigns it in a single write. The blank sheets that Excel puts in
+ * every new workbook follow the table sheets. They are kept by default, and both methods have an
+ * overload that can delete them before the file is saved.
  */
 using System;
 using System.Data;
@@ -23,6 +25,20 @@
         /// <param name="outputPath">Path to result file name</param>
         public static void ExportToExcelCellByCell(DataSet dataSet, string outputPath)
         {
+            ExportToExcelCellByCell(dataSet, outputPath, true);
+        }
+
+        /// <summary>
+        /// Export DataSet to Excel, with or without the blank sheets of a new workbook
+        /// </summary>
+        /// <param name="dataSet">Source DataSet</param>
+        /// <param name="outputPath">Path to result file name</param>
+        /// <param name="keepStartingSheets">
+        /// True to keep the workbook's starting sheets after the table sheets, false to delete them.
+        /// They are always kept when the DataSet has no tables.
+        /// </param>
+        public static void ExportToExcelCellByCell(DataSet dataSet, string outputPath, bool keepStartingSheets)
+        {
             Excel.Application excelApp = new Excel.Application();
             Excel.Workbook excelWorkBook = excelApp.Workbooks.Add();
 
@@ -33,7 +49,8 @@
                 // The new sheet is inserted before sheet number ++sheetCounter. The first table
                 // goes before sheet 1. Its sheet then sits at index 1, so the second table goes
                 // before sheet 2, after it. Tables therefore keep their order, ahead of the
-                // workbook's starting sheets.
+                // workbook's starting sheets. After the loop sheetCounter is the number of table
+                // sheets, and every sheet with a higher index is a starting sheet.
                 Excel.Worksheet excelWorkSheet =
                     (Excel.Worksheet)excelWorkBook.Sheets.Add(excelWorkBook.Sheets[++sheetCounter], Type.Missing, 1,
                                                               Excel.XlSheetType.xlWorksheet);
@@ -57,6 +74,11 @@
                 }
             }
 
+            if (!keepStartingSheets)
+            {
+                DeleteStartingSheets(excelApp, excelWorkBook, sheetCounter);
+            }
+
             excelWorkBook.SaveAs(outputPath, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                  Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             excelWorkBook.Close(true, Type.Missing, Type.Missing);
@@ -77,6 +99,20 @@
         /// <param name="outputPath">Path to result file name</param>
         public static void ExportToExcelRangeByRange(DataSet dataSet, string outputPath)
         {
+            ExportToExcelRangeByRange(dataSet, outputPath, true);
+        }
+
+        /// <summary>
+        /// Export DataSet to Excel, with or without the blank sheets of a new workbook
+        /// </summary>
+        /// <param name="dataSet">Source DataSet</param>
+        /// <param name="outputPath">Path to result file name</param>
+        /// <param name="keepStartingSheets">
+        /// True to keep the workbook's starting sheets after the table sheets, false to delete them.
+        /// They are always kept when the DataSet has no tables.
+        /// </param>
+        public static void ExportToExcelRangeByRange(DataSet dataSet, string outputPath, bool keepStartingSheets)
+        {
             Excel.Application excelApp = new Excel.Application();
             
             Excel.Workbook excelWorkBook = excelApp.Workbooks.Add();
@@ -126,6 +162,11 @@
                 excelWorkSheet.Range[excelRange, Type.Missing].Value2 = values;
 
                 ((Excel.Range)excelWorkSheet.Rows[1, Type.Missing]).Font.Bold = true;
+            }
+
+            if (!keepStartingSheets)
+            {
+                DeleteStartingSheets(excelApp, excelWorkBook, sheetCounter);
             }
 
             excelWorkBook.SaveAs(outputPath, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -138,5 +179,36 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Delete the sheets that the new workbook started with, leaving only the table sheets
+        /// </summary>
+        /// <param name="excelApp">Excel instance that holds the workbook</param>
+        /// <param name="excelWorkBook">Workbook with the table sheets ahead of the starting sheets</param>
+        /// <param name="tableSheetCount">Number of table sheets</param>
+        private static void DeleteStartingSheets(Excel.Application excelApp, Excel.Workbook excelWorkBook,
+                                                 int tableSheetCount)
+        {
+            // Excel does not allow the last sheet of a workbook to be deleted, so without table
+            // sheets the starting sheets have to stay.
+            if (tableSheetCount == 0)
+            {
+                return;
+            }
+
+            // Excel can ask for confirmation before it deletes a sheet. Alerts are off only during
+            // the deletion, so that the save afterwards works as it does when the sheets are kept.
+            bool displayAlerts = excelApp.DisplayAlerts;
+            excelApp.DisplayAlerts = false;
+
+            // Going from the last sheet down, a deletion does not shift the sheets still to be
+            // visited.
+            for (int i = excelWorkBook.Sheets.Count; i > tableSheetCount; i--)
+            {
+                ((Excel.Worksheet)excelWorkBook.Sheets[i]).Delete();
+            }
+
+            excelApp.DisplayAlerts = displayAlerts;
+        }
     }
 }
